Resetting pattern states, evaluating a drawn cell and collecting the produces each carry their own copy of the same trip through the pattern graph: clear the visited flags, start from the engine's starting patterns, go down to children not yet visited. The three copies have to agree, because produces are meant to come out in the order evaluation uses, yet nothing holds them together. The traversal rule should live in one place, with each operation stating only what it does to a pattern. Visiting order, skipping of suppressed siblings, results and public methods must stay exactly as they are.

Three public static operations work on the pattern graph: resetPatternStates, producePatterns and evaluatePatterns. Each one calls unvisitAll, loops over GameEngine.MEE.startingPatterns and hands every starting pattern to a private recursive helper. The helpers setPatternState, producePattern and evaluatePattern then share one skeleton: set p.visited, do one piece of work on p, and recurse into each child whose flag is still clear. Only the piece in the middle differs, and in two of the three it is a single statement.

The duplication matters because the copies are coupled. The comment on producePattern promises the same depth-first order that evaluation uses, but that holds only as long as two separate recursions happen to match. If someone adjusts how children are chosen in evaluatePattern and forgets producePattern, the produces come out in another order or with other members, and nothing in the code signals it. A promise like that should follow from the structure and not from discipline.

I want one traversal that takes the per-pattern work as a parameter. walkPatterns clears the flags and loops over the starting patterns, and walkPattern is the recursive step: mark, run the action, descend into unvisited children. resetPatternStates, producePatterns and evaluatePatterns each shrink to one call with a small lambda. Action<Pattern> comes from System, which the file already imports, so no new dependency is involved.

The first detail to preserve is that starting patterns are never tested against the flag. All three present loops call their helper on every starting pattern unconditionally, and only children are filtered. If a starting pattern were also a child of another one, it would be processed again when the outer loop reached it. Adding a check there looks like a harmless tidy-up, but it could change what evaluation and the produce list yield for such a graph. This is meant to be a pure restructuring, so the shared loop stays unconditional and a comment says so.

The second detail is when a child's flag is read. During evaluation a complete pattern may call suppressFullSiblings, which sets visited on the other members of its group precisely so the running pass skips them. That works because evaluatePattern looks at p2.visited only after the match handling for p is finished. walkPattern therefore has to run the action first and read each child's flag as it comes to that child. I note that in a comment, since it is the one place where the action influences the walk.

That same interaction rules out the obvious alternative of computing a flat list of patterns once and iterating over it. Reset and produce would be happy with a fixed order, but evaluation changes its own route midway, so a precomputed list would need the skip logic bolted back on. A lazy sequence built with yield could respect the flags, but nested recursive iterators allocate per level and hide the rule that the flag is read after the body has run. A callback keeps that order plain.

Take a starting pattern A with children B and C, in that order, where B and C both have D as their only child. Today producePatterns clears the flags, adds the produce of A, goes to B, then to D, returns to A, goes to C, finds D already flagged and stops. The list holds A, B, D, C. With the shared walk the flags are set and tested at the same moments, so the list is again A, B, D, C, with four entries and D only once.

Now suppose B and C belong to the same group, with sibling notification on, and the drawn cell completes B. Under the present lines B's handling marks C as visited before the loop over A's children gets to it, so C's match is not called for that draw, while D is still reached through B. Under the new lines the lambda runs evaluatePattern for B, C is flagged inside it, and walkPattern for A then finds the flag set and passes over C. The patterns evaluated are A, B and D both before and after.

evaluatePattern itself stays as a named method, because its match handling is too long to sit comfortably in a lambda. It loses only the traversal: the flag assignment at the top and the child loop at the bottom. The remark about a parent's suppression already applying to a child in the same draw explains why the order matters for that method, so it moves into a summary above it and does not disappear with the loop.

Two other comments need attention. The one on the visited field speaks of every static walk clearing the flags, and it can now name the single place that does. The one in suppressFullSiblings says the running pass skips any sibling it has not reached yet, which is slightly too broad, since a starting pattern is walked whatever its flag says. I word it accordingly while pointing it at the shared walk. unvisitAll is public, so I leave it as it is.

The cost is small. The lambdas in evaluatePatterns and producePatterns capture a local, so each call probably allocates a closure and a delegate, while the one in resetPatternStates captures nothing. The card code calls these methods around a reset or a draw, and producePatterns already builds a new list each time, so I don't expect this to matter. The signatures of the three public methods are unchanged, so callers need no adjustment.

A test should pin the traversal and not the helper. With a diamond graph, producePatterns should return each pattern once, in A, B, D, C order. With a notifying group under a common parent, completing the first member should leave the second one's match uncalled in that pass. A third case worth fixing is a sibling that is itself a starting pattern, which must still be evaluated, because that is the behaviour a later cleanup could most easily break.

@@ -52,62 +52,57 @@
         }
 
         /// <summary>
-        /// Builds a fresh PatternState for each pattern reachable from here, once each. The
+        /// Builds a fresh PatternState for each pattern reachable from the starting patterns. The
         /// PatternState constructor stores itself in p.state, so the new object is not kept here.
         /// </summary>
-        private static void setPatternState(Pattern p)
+        public static void resetPatternStates()
+        {
+            walkPatterns(p => new PatternState(GameEngine.MEE, p));
+        }
+
+        public static void unvisitAll()
+        {
+            foreach (Pattern p in GameEngine.MEE.allPatterns)
+                p.visited = false;
+        }
+
+        /// <summary>
+        /// Runs action on the patterns reachable from the starting patterns, depth first and each
+        /// parent before its children. Clears the visited flags first, because the walk relies on
+        /// them to reach a shared child only once.
+        /// </summary>
+        private static void walkPatterns(Action<Pattern> action)
+        {
+            unvisitAll();
+
+            // Starting patterns are walked whatever their flag says; only children are skipped.
+            foreach (Pattern p in GameEngine.MEE.startingPatterns)
+                walkPattern(p, action);
+        }
+
+        private static void walkPattern(Pattern p, Action<Pattern> action)
         {
             p.visited = true;
-            new PatternState(GameEngine.MEE, p);
-
+
+            action(p);
+
+            // The flags are read after action has run, so action can mark patterns to be skipped.
             foreach (Pattern c in p.children)
                 if (!c.visited)
-                    setPatternState(c);
-        }
-
-        /// <summary>
-        /// Clears the visited flags first, because every walk below relies on them to reach a
-        /// shared child only once.
-        /// </summary>
-        public static void resetPatternStates()
-        {
-            unvisitAll();
-
-            foreach (Pattern gp in GameEngine.MEE.startingPatterns)
-                setPatternState(gp);
-        }
-
-        public static void unvisitAll()
-        {
-            foreach (Pattern p in GameEngine.MEE.allPatterns)
-                p.visited = false;
-        }
-
-        public static List<PatternProduce> producePatterns()
-        {
-            unvisitAll();
-
-            List<PatternProduce> l = new List<PatternProduce>();
-
-            foreach (Pattern p in GameEngine.MEE.startingPatterns)
-                producePattern(l, p);
-
-            return l;
+                    walkPattern(c, action);
         }
 
         /// <summary>
         /// Collects one produce per reachable pattern, in the same depth-first order that
         /// evaluation uses.
         /// </summary>
-        private static void producePattern(List<PatternProduce> produces, Pattern p)
-        {
-            p.visited = true;
-
-            produces.Add(p.state.produce);
-
-            foreach (Pattern c in p.children)
-                if (!c.visited)
-                    producePattern(produces, c);
+        public static List<PatternProduce> producePatterns()
+        {
+            List<PatternProduce> l = new List<PatternProduce>();
+
+            walkPatterns(p => l.Add(p.state.produce));
+
+            return l;
         }
 
         /// <summary>
@@ -166,7 +161,7 @@
         public PatternState state;
         private PatternLinkage linkage;
         /// <summary>
-        /// Per-walk flag; every static walk clears all flags through unvisitAll before it starts.
+        /// Per-walk flag; walkPatterns clears all flags through unvisitAll before it starts.
         /// </summary>
         bool visited = false;
 
@@ -270,8 +265,8 @@
             foreach (Pattern p in siblings)
                 if (p != this)
                 {
-                    // Marking siblings visited makes the running evaluatePatterns pass skip any of
-                    // them it has not reached yet.
+                    // Marking siblings visited makes the running walkPatterns pass skip any of them
+                    // it has not reached yet, unless they are starting patterns.
                     p.visited = true;
                     p.state.resetMissings();
 
@@ -314,16 +309,15 @@
         /// </summary>
         public static void evaluatePatterns(BingoTuple t)
         {
-            unvisitAll();
-
-            foreach (Pattern p in GameEngine.MEE.startingPatterns)
-                evaluatePattern(t, p);
-        }
-
+            walkPatterns(p => evaluatePattern(t, p));
+        }
+
+        /// <summary>
+        /// Handles a single pattern. The walk takes children after their parent, so when a child is
+        /// reached through p, a suppression set by p in the same draw already applies to it.
+        /// </summary>
         private static void evaluatePattern(BingoTuple t, Pattern p)
         {
-            p.visited = true;
-
             // match returns true only when t was a cell still needed, and state.distance then
             // holds the count left after this draw.
             if (p.state.match(t))
@@ -354,12 +348,6 @@
                         break;
                 }
             }
-
-            // Children are evaluated after their parent, so when a child is reached through this
-            // parent, a suppression set by the parent in the same draw already applies to it.
-            foreach (Pattern p2 in p.children)
-                if (!p2.visited)
-                    evaluatePattern(t, p2);
         }
 
         /// <summary>
